Inventory syncs are hard to diagnose. Writing, reading and applying one all leave no trace when they succeed. When the serialized inventory can't be read, the failure doesn't say which piece it was for or how far the read got. When the piece is missing, neither message says what was discarded, and the Unity warning doesn't even mention inventories.

We want the logs to let us follow a sync from sender to receiver, including how much inventory data each side handled, and to explain both failures. The stray plus sign in the event's text should go too. The wire format, exceptions and sync behaviour must stay the same.

The event has three moments that matter: the inventory is written, it is read back, and it is set on a piece. Today WriteTo hands the inventory to the decorated writer and says nothing, ReadFrom assigns whatever Inventory.Deserialize returns and says nothing, and CreateBoardgameAction speaks only when TryGetPiece fails. If a client ends up with the wrong inventory, the log can't tell me whether the sync was never sent, was read wrongly, or was never applied.

The most fragile point is the agreement between the writer and Inventory.Deserialize. If the two drift apart, the read can throw or consume a different number of bytes than were written. A byte count on each side is the cheapest evidence of that, and it needs no knowledge of what an Inventory contains. So I take the stream position after the base part is done and again after the inventory, and log the difference under the existing "inv" tag. If the inventory starts at position 16 and ends at 58, the sender logs "Wrote inventory for piece 7 (42 bytes)", where the present code logs nothing. A receiver in agreement logs "Read inventory for piece 7 (42 bytes)", and any other number points straight at the format.

I considered writing the length into the stream so the reader could verify it itself. That would be a stronger check, but it changes the bytes that other clients expect, which is far too much for a diagnostics change. Measuring positions leaves the payload alone. Logging the inventory's own text on every write and read is another option, but it could be long, and I would have to check that Inventory has a useful ToString first.

Not every stream can report a position. Asking an unseekable one for Position throws, and a log line must never break a sync that works today. The position helper therefore checks CanSeek and answers -1 otherwise, and the description turns that into "an unknown number of bytes". One detail on the writing side is that BinaryWriter.BaseStream may flush the writer when it is accessed. That doesn't alter what is written, and it helps the measurement. The decorated writer probably passes its bytes through before Serialize returns; if it held some back, the count would be too low, so that deserves a check.

For a failed read, I catch around Inventory.Deserialize, warn with the piece id and the bytes consumed so far, and rethrow with a bare throw. The caller gets the same exception with its stack trace, and the inventory property is still not assigned. I don't repeat the exception text, because whoever handles it already has it. If the read starts at 16 and breaks at 26, the warning is "Failed to read inventory for piece 7 after 10 bytes", where this method currently adds nothing to the exception.

The missing-piece branch already reports through both RG.Log and Debug.LogWarning, and I keep both because they probably reach different readers. Their texts differ for no good reason, though. For piece 7 the first says "Could not sync inventory, piece 7 don't exist" and the second only "Piece 7 doesn't exist". Both now get one message, which names the failed sync and appends the discarded event itself. The successful branch logs "Applied inventory to piece 7" after SetInventory returns, so the line is never printed for a call that threw.

Since that message leans on ToString, its stray plus has to go: the text after the piece id currently reads ", inventory: + " and becomes ", inventory: ". It only looks like leftover concatenation, but in a log it reads as if it meant something. I doubt that anything parses this string, though a quick search should confirm it. SerializableEvent creates these events only through the two constructors, and neither changes.

A test should round-trip an event through a MemoryStream and check that both sides report the same count and that the bytes match what is written today. It should also truncate the payload and expect the original exception plus one warning, run a write over an unseekable stream without failure, and confirm that CreateBoardgameAction still returns null whether or not the piece exists.

@@ -37,25 +37,44 @@
         public override void WriteTo(BinaryWriter binaryWriter)
         {
             base.WriteTo(binaryWriter);
+            // The size is logged on both sides, a difference means that writer and reader disagree on the format.
+            var start = GetStreamPosition(binaryWriter.BaseStream);
             GameStateBinaryWriter.GetDecoratedWriter(binaryWriter).Serialize(inventory);
+            var end = GetStreamPosition(binaryWriter.BaseStream);
+            RG.Log("inv", "Wrote inventory for piece " + pieceId + " (" + DescribeByteCount(start, end) + ")");
         }
 
         public override void ReadFrom(BinaryReader binaryReader)
         {
             base.ReadFrom(binaryReader);
-            inventory = Inventory.Deserialize(binaryReader);
+            var start = GetStreamPosition(binaryReader.BaseStream);
+            try
+            {
+                inventory = Inventory.Deserialize(binaryReader);
+            }
+            catch
+            {
+                // The exception still reaches the caller, the warning adds the piece and how far the read came.
+                var failedAt = GetStreamPosition(binaryReader.BaseStream);
+                Debug.LogWarning("Failed to read inventory for piece " + pieceId + " after " + DescribeByteCount(start, failedAt));
+                throw;
+            }
+            var end = GetStreamPosition(binaryReader.BaseStream);
+            RG.Log("inv", "Read inventory for piece " + pieceId + " (" + DescribeByteCount(start, end) + ")");
         }
 
         public override BoardgameAction CreateBoardgameAction() {
             if (gameContext.pieceAndTurnController.TryGetPiece(pieceId, out var piece)) {
                 piece.SetInventory(inventory);
+                RG.Log("inv", "Applied inventory to piece " + pieceId);
             }
             else
             {
-                // A missing piece is reported twice, through RG.Log with the "inv" tag and as a
-                // Unity warning, and the inventory is discarded.
-                RG.Log("inv", "Could not sync inventory, piece " + pieceId + " don't exist");
-                Debug.LogWarning("Piece " + pieceId + " doesn't exist");
+                // A missing piece is reported twice with the same text, through RG.Log with the "inv"
+                // tag and as a Unity warning, and the inventory is discarded.
+                var message = "Could not sync inventory, piece " + pieceId + " doesn't exist, discarded " + this;
+                RG.Log("inv", message);
+                Debug.LogWarning(message);
             }
             return null;
         }
@@ -65,8 +84,25 @@
             stringBuilder.Clear();
             stringBuilder.Append("SerializableEventSyncInventory(type: ").Append(type);
             stringBuilder.Append(", pieceId: ").Append(pieceId);
-            stringBuilder.Append(", inventory: + ").Append(inventory).Append(")");
+            stringBuilder.Append(", inventory: ").Append(inventory).Append(")");
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns -1 for streams that can't report a position, so that logging never breaks a sync.
+        /// </summary>
+        private static long GetStreamPosition(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static string DescribeByteCount(long start, long end)
+        {
+            if (start < 0 || end < 0)
+            {
+                return "an unknown number of bytes";
+            }
+            return (end - start) + " bytes";
         }
     }
 }
